Mistakes in the motion, base, attack and weapon parameter tables stay silent until a battle trips over them. Looking up an id that no entry has gives nothing back, and a repeated id quietly hides every entry after the first. Designers need a way to check the tables from the component's context menu in the inspector, and tools or tests need the same list of problems from code. The check should report repeated ids, units whose weapon does not exist, and weapons whose attack or motion set does not exist. Lookup results must stay as they are.

The lookups are plain linear searches. GetBaseParam runs Array.Find over baseParams for a matching unitId, and GetWeaponParam does the same over _weaponParams for a weaponId. The comment at the top of the source says what follows from that: a missing id gives the type's default value, null for classes, and a repeated id gives the first match. Neither case says anything to whoever filled in the table.

The tables also depend on each other. Building a unit's parameters takes the weaponId from its base entry, looks up the weapon, and then uses that weapon's biattackId and motionSetId for two further lookups. A single wrong number in one table therefore surfaces later and elsewhere, probably as a null reference on a weapon that was never found, with no hint of which row caused it.

Take weapon entries with ids 5, 6 and 5, and base entries where unit 1 uses weapon 5 and unit 2 uses weapon 9. Today GetWeaponParam(5) returns the entry at index 0 and the one at index 2 can never be reached through it, while GetWeaponParam(9) returns the default value. With the check, and assuming every attack and motion set id resolves, the same data gives two messages: "unitId 2: weaponId 9 is not in _weaponParams", then "weaponId 5 is repeated at index 2; lookups use the first entry".

I could make the lookups themselves complain when they find nothing. That only catches ids a given battle happens to request, it puts messages into play, and it cannot notice a repeated id because Array.Find stops at the first hit. Throwing instead would change what callers get today. A separate pass over the whole data finds every problem at once and leaves both lookups exactly as they are.

I split finding from reporting. FindParamErrors is public and returns a list of strings, so an editor tool or a test can assert on it without reading the console. LogParamErrors is a private method behind a ContextMenu entry that prints each message as an error and then a summary with the count. The summary matters for a clean run: without it, choosing the menu item on good data would look as if nothing had happened.

Running it by hand rather than automatically on every inspector change is deliberate. While somebody is adding a unit and its weapon, the tables are inconsistent for a moment between the two steps, and a check that fires on each keystroke would report half-finished work. It also means normal play costs nothing, because no lookup calls the new code.

The base and weapon checks sit next to their lookups because they carry the cross-table rules: a unit must name an existing weapon, and a weapon must name an existing attack and an existing motion set. The motion and attack tables only need the repeated-id rule here, so FindParamErrors calls the shared helper for them directly. That helper is generic and takes a function that reads the id, which saves writing the same loop four times. It remembers ids in a HashSet, so the source needs System.Collections.Generic alongside System.

There are a few edge cases. An id that occurs three times yields two messages, one for each later entry, each with its own index, which is what a designer needs to find the rows. Empty tables produce no repeated-id messages, but an empty weapon table makes every unit report a missing weapon, which is correct. A weapon whose attack and motion set are both missing gets two messages. If a project uses some id such as 0 to mean "no attack", it would be reported too; that convention still has to be checked against the data.

The checks read the instance fields directly rather than going through the static properties, which forward to the singleton instance. That way the menu item works on the component being inspected, even when the singleton has not been set up. A table array that is null still throws, just as Array.Find does on a null array; for a component open in the inspector, Unity's serialization probably supplies an empty array instead, so I add no special handling.

A test should build small tables and pin down the messages: consistent data gives an empty list, a repeated id is reported with the index of the later entry, and each of the three broken references names both the owning row and the missing id. It is also worth asserting that GetWeaponParam(5) still returns the first of two entries with that id, so that the check stays purely an observer.

@@ -6,6 +6,7 @@
  * repeat.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -77,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// 基本パラメータのチェック：ユニットＩｄの重複、存在しない武器Ｉｄ
+	/// </summary>
+	private void CheckBaseParams( List<string> errors )
+	{
+		CheckRepeatedIds( _baseParams, p => p.unitId, "unitId", errors );
+		foreach( var param in _baseParams ) {
+			if( !Array.Exists( _weaponParams, p => p.weaponId == param.weaponId ) )
+				errors.Add( "unitId " + param.unitId + ": weaponId " + param.weaponId + " is not in _weaponParams" );
+		}
+	}
+
+	/// <summary>
 	/// 攻撃パラメータ
 	/// </summary>
 	public static RpgUnitBiattackParamArray[] biattackParams{
@@ -110,6 +123,20 @@
 	}
 
 	/// <summary>
+	/// 武器パラメータのチェック：武器Ｉｄの重複、存在しない攻撃Ｉｄ・モーションセットＩｄ
+	/// </summary>
+	private void CheckWeaponParams( List<string> errors )
+	{
+		CheckRepeatedIds( _weaponParams, p => p.weaponId, "weaponId", errors );
+		foreach( var param in _weaponParams ) {
+			if( !Array.Exists( _biattackParams, p => p.biattackId == param.biattackId ) )
+				errors.Add( "weaponId " + param.weaponId + ": biattackId " + param.biattackId + " is not in _biattackParams" );
+			if( !Array.Exists( _motionParams, p => p.motionSetId == param.motionSetId ) )
+				errors.Add( "weaponId " + param.weaponId + ": motionSetId " + param.motionSetId + " is not in _motionParams" );
+		}
+	}
+
+	/// <summary>
 	/// AI攻撃パラメータ
 	/// </summary>
 	[SerializeField] public RpgUnitAiAttackParam[] _aiParams;
@@ -128,5 +155,43 @@
     /// 1.15, 100 or more hits reach the 1.5 cap, and negative counts give 1.0.
     /// </summary>
     public static float chainComboEffect { get { return Mathf.Clamp(chainCombo / 10 * 0.05f, 0.0f, 0.5f) + 1.0f; } }
+
+	/// <summary>
+	/// パラメータテーブルの問題を列挙（問題が無ければ空のリスト）
+	/// </summary>
+	public List<string> FindParamErrors()
+	{
+		var errors = new List<string>();
+		CheckRepeatedIds( _motionParams, p => p.motionSetId, "motionSetId", errors );
+		CheckBaseParams( errors );
+		CheckRepeatedIds( _biattackParams, p => p.biattackId, "biattackId", errors );
+		CheckWeaponParams( errors );
+		return errors;
+	}
+
+	/// <summary>
+	/// インスペクタのメニューからチェックし、結果をコンソールに出力
+	/// </summary>
+	[ContextMenu( "Check Param Tables" )]
+	private void LogParamErrors()
+	{
+		var errors = FindParamErrors();
+		foreach( var error in errors )
+			Debug.LogError( error );
+		Debug.Log( "Param tables: " + errors.Count + " error(s)" );
+	}
+
+	/// <summary>
+	/// Ｉｄの重複チェック：二つ目以降の要素ごとに報告
+	/// </summary>
+	private static void CheckRepeatedIds<T>( T[] table, Func<T, int> getId, string idName, List<string> errors )
+	{
+		var ids = new HashSet<int>();
+		for( int i = 0; i < table.Length; ++i ) {
+			int id = getId( table[i] );
+			if( !ids.Add( id ) )
+				errors.Add( idName + " " + id + " is repeated at index " + i + "; lookups use the first entry" );
+		}
+	}
 }; // class RpgParamManager
 }  // namespace Rpg
